An experience record keeps its start date, end date and currently-working flag separately, so every screen must work out the period itself and may show a stale end date for a current job. Provide one display text, with caller-supplied wording for current jobs; JSON stays unchanged.

FromDate and ToDate are plain strings and IsCurrentlyWork is a plain bool, and nothing links them. A record can say the person still works there and carry an end date at the same time. Whoever displays it has to know that the flag should win, and code that only joins the two dates gets it wrong. With FromDate "2019-03-01", ToDate "2021-06-30" and IsCurrentlyWork true, the type offers just those three values, and a naive join reads as a job that has ended.

I want that rule to live next to the flag, as a method called GetPeriodText that takes the wording for a current job. For the record above and the label "Present" it returns "2019-03-01 - Present"; with the flag false it returns "2019-03-01 - 2021-06-30". The label is a parameter because the wording belongs to the screen and its language, not to a data class. A method also suits this type better than a computed property: Json.NET writes public properties, so a property would need an ignore attribute to stay out of the payload, while a method never reaches it.

I considered clearing ToDate whenever the flag is set, but that would alter what gets sent and make the result depend on the order in which properties are assigned. I also leave the dates unparsed. The type deliberately does no date parsing, and guessing a format could garble a value that is fine as it stands. The comment on the date strings should mention that the period text follows the same approach, so a reversed range is shown as given.

Missing parts need care. Without a start date the result is just the end part, or an empty string if that is null; without an end part it is just the start date, with no dangling dash. If the flag is set and the label is empty, a leftover ToDate must still not appear. Tests should pin down those cases, the two examples above, and that serialized output gains no new key.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// FromDate, ToDate, Created and Updated are strings, so this type does no date parsing or
-        /// range check; a ToDate earlier than FromDate passes through unchanged.
+        /// range check; a ToDate earlier than FromDate passes through unchanged. GetPeriodText
+        /// likewise shows FromDate and ToDate exactly as they stand.
         /// </summary>
         [JsonProperty("FromDate", NullValueHandling = NullValueHandling.Ignore)]
         public string FromDate { get; set; }
@@ -84,6 +85,22 @@
         public bool IsCurrentlyWork { get; set; }
 
         /// <summary>
+        /// The period as one display text. While IsCurrentlyWork is true, currentLabel takes the
+        /// place of ToDate, even if a ToDate is still set. A missing side is left out together
+        /// with the dash. This is a method, so it is not part of the JSON.
+        /// </summary>
+        public string GetPeriodText(string currentLabel)
+        {
+            string end = IsCurrentlyWork ? currentLabel : ToDate;
+            if (string.IsNullOrEmpty(FromDate))
+            {
+                return end ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(end) ? FromDate : FromDate + " - " + end;
+        }
+
+        /// <summary>
         /// The "Experiance" spelling in this and the following keys is what appears in the JSON.
         /// Changing the attribute string changes the wire format, while renaming only the property
         /// does not.
